The chase cut-scene cannot be skipped. Touching the screen only triples its speed, and slow-motion passages still drag, so a player replaying the level has to watch all of it every time.

Let the player skip by keeping the screen pressed for about a second. The picture should go black at normal fade speed, the rest of the scene should not be seen or heard, and the campaign should take over in the same end state as after a full viewing. A short tap must still triple the speed. A finger already down when the scene begins must not skip it.

The only thing a press does today is set skipScale to 3. The test in Update asks whether the mouse button is down or a touch exists, and nothing there puts the value back on release, so the first touch speeds the scene up for the rest of its run. Pressing longer, or pressing again, writes the same 3 once more. There is no input that ends the scene.

Slow motion makes this worse. The comment on the tap says the curve is still followed at three times its value, so where the curve gives 0.4 a touched scene runs at 1.2, barely above normal speed. The player who wants to leave is held longest in exactly the passages that were slowed for effect.

The obvious shortcut is to call FadeIn as soon as the player asks to skip, since it fades and starts StopCutScene. I don't want that. By the header, StopCutScene resets the camera animator, the player and the monster, but the scene also moves things along on its way there, and I can't assume the reset covers every position. Cutting the chase in the middle could hand over a player or monster standing halfway along the path.

There is a second trouble with that shortcut. FadeIn is probably fired by an event on the scene's own animation, and that animation would still be running during the half-second wait. A skip shortly before the natural end could then reach FadeIn twice and start StopCutScene twice, which would send the campaign its start signal twice. I would need a guard for a situation I had created myself.

So I let the scene finish by itself, only out of sight. On a skip the overlay goes to opaque black, and once it is there the remaining animation runs at ten times normal speed until FadeIn arrives in its usual way. Every hook still fires in its order, the objects end where the animation leaves them, and StopCutScene starts from one place only. The price is a short black pause instead of an instant cut, which I accept for a dependable end state.

The gesture is a hold of one second. A second tap would be easier to build, but impatient players tap repeatedly just to hurry things along, and they would lose the scene by accident. With a hold, the press triples the speed at once as it does now, and only carrying on leads to the skip. Letting go sets the counter back to zero, so several short taps never add up.

The hold has to be counted in real time. Scaled time would make one second of holding last a third of a second at triple speed, and far longer where the curve is low. I therefore add Time.unscaledDeltaTime each frame. That value can be very large after a loading hitch or when the app returns from the background, so each step is capped at 0.1 seconds; one long frame can't count as a whole hold.

The start of the scene needs care too. This is a chase inside a campaign level, and the player may well still have a finger down from play when it begins. That press triples the speed today and should go on doing so, but it isn't a wish to skip. I keep a flag that turns true the first time the screen is seen untouched, and the hold isn't counted before then.

The fade itself runs at time scale 1. Both the wait in the new coroutine and the one in StopCutScene use WaitForSeconds, which follows the global scale, and GameUtils.FadeTexture probably does as well. With the scale at 1, the tween and the wait take the same half second whether or not the tween obeys it. Setting skipScale back to 1 at that moment gives this, provided the curve is left out, so Update writes skipScale directly during a skip and returns before it gets to the slow-motion choice.

FadeIn then has two cases. On a normal run it fades exactly as before, through a small method that now holds the three fade statements. During a skip it must not set the overlay to transparent, because that would flash the chase back on the screen. It only puts the global scale back to 1, so that the half second before the hand-over passes as it does for somebody who never touched the screen. At ten times speed a single frame at 30 per second is a third of a scene second, and the wait could overshoot by nearly that much. Since StopCutScene raises skiped, Update leaves the scale alone from there on.

The overlap I checked hardest is a hold that completes just before the natural end. Say FadeIn arrives 0.2 seconds into the skip's fade. The overlay still needs 0.3 seconds, and StopCutScene waits 0.5 at scale 1, so the picture is black before the hand-over. The skip coroutine wakes in the meantime, sees skiped raised and stops, so skipScale isn't lifted to 10 after the ending has begun.

With numbers, take a scene with 30 seconds left and no slow motion. Today a touch brings the fade after 10 seconds. With the hold, the first second covers 3 scene seconds, the fade covers half a second more, and the remaining 26.5 pass in about 2.65 seconds behind black, followed by the half-second wait. That is roughly 4.65 seconds, of which the player watches the chase for only 1.5. In a passage where the curve gives 0.4, a short tap still yields 1.2, while a completed hold goes to 1 and then 10 regardless of the curve.

Sounds have to be dropped during a skip, or ten seconds of roars and footsteps would pile up in one. SoundPlay returns early while skipping is set. The message it sends is called PlaySoundSFX, so these are probably short effects; if one of the names starts a loop that the campaign relies on, that still has to be checked in the scene. I chose ten and not something near Unity's limit because a higher scale means more fixed physics steps in every frame and coarser steps for the animators.

A test should pin down four things: a press of half a second leaves the scale at 3 and the scene running; a press of over a second, begun after a release, blackens the overlay and reaches the hand-over once; a press held since the start never skips; and FadeIn during a skip leaves the overlay's colour alone. The existing cut-scene test pairs this class with its level by type, and since the class keeps its name and public members, that pairing still compiles. The new members are all private, so nothing needs setting up in the scene.

@@ -5,7 +5,9 @@
  * set player and fire breather animator bools, toggle the fire breather and play sounds. FadeIn
  * fades to black and starts StopCutScene, which resets the camera animator, player, monster,
  * cameras, time scale and HUD, after which CutSceneEnd hides the cut-scene object. Until then,
- * Update rewrites the global Time.timeScale every frame.
+ * Update rewrites the global Time.timeScale every frame. Holding the screen skips the scene: the
+ * overlay goes black first, and the rest plays fast and silent behind it up to FadeIn, which then
+ * leaves the overlay as it is.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,32 @@
         /// </summary>
         private bool skiped = false;
 
+        /// <summary>
+        /// Raised once the screen has been held for SkipHoldTime; the scene then runs on to FadeIn
+        /// behind black.
+        /// </summary>
+        private bool skipping = false;
+
+        /// <summary>
+        /// Real seconds the screen must be held to skip, and the most one frame may add to them.
+        /// </summary>
+        private const float SkipHoldTime = 1f, MaxHoldStep = 0.1f;
+
+        /// <summary>
+        /// Time scale for the unseen rest of a skipped scene.
+        /// </summary>
+        private const float SkipRunScale = 10f;
+
+        /// <summary>
+        /// Real seconds the current press has lasted.
+        /// </summary>
+        private float holdTime = 0f;
+
+        /// <summary>
+        /// False until the screen has been seen untouched once since the scene began.
+        /// </summary>
+        private bool releaseSeen = false;
+
         private CampaignHUDController _hudController;
 
         [SerializeField]
@@ -90,8 +118,8 @@
         private string soundName;
 
         /// <summary>
-        /// Time scale multiplier: 3 once the screen is tapped, and 1 otherwise and after
-        /// StopCutScene.
+        /// Time scale multiplier: 3 once the screen is tapped, 1 while a skip fades to black,
+        /// SkipRunScale behind that black, and 1 otherwise and after StopCutScene.
         /// </summary>
         private float skipScale = 1f;
 
@@ -162,6 +190,12 @@
 
         private void SoundPlay (string soundName)
         {
+            // The sounds of a skipped scene would all pile up within a moment.
+            if (skipping == true)
+            {
+                return;
+            }
+
             // SendMessage uses RequireReceiver by default, so a missing handler logs an error.
             soundMediator.SendMessage ("PlaySoundSFX", soundName);
         }
@@ -186,15 +220,30 @@
         }
 
 
-        private void FadeIn ()
+        private void FadeToBlack ()
         {
             fadeTexture.transform.gameObject.SetActive (true);
             // Starts as transparent black so the 0.5 s tween to opaque black is visible.
             fadeTexture.color = new Color (0f, 0f, 0f, 0f);
 
             GameUtils.FadeTexture (fadeTexture, new Color (0f, 0f, 0f, 1f), 0.5f, null);
-
-            // StopCutScene's 0.5 s wait matches the fade length above.
+        }
+
+
+        private void FadeIn ()
+        {
+            if (skipping == true)
+            {
+                // The overlay is black already or on its way there, so only the speed is put back
+                // for the wait in StopCutScene.
+                Time.timeScale = 1f;
+            }
+            else
+            {
+                FadeToBlack ();
+            }
+
+            // StopCutScene's 0.5 s wait matches the fade length in FadeToBlack.
             StartCoroutine (StopCutScene ());
 
 
@@ -256,6 +305,54 @@
         }
 
 
+        private void ReadSkipInput ()
+        {
+            if ((Input.GetMouseButton (0)) || (Input.touchCount > 0))
+            {
+                // A tap triples the speed, and the curve is still followed at three times its value.
+                skipScale = 3f;
+
+                // A press carried over from before the scene speeds it up but never skips it.
+                if (releaseSeen == false)
+                {
+                    return;
+                }
+
+                holdTime += Mathf.Min (Time.unscaledDeltaTime, MaxHoldStep);
+
+                if (holdTime >= SkipHoldTime)
+                {
+                    StartCoroutine (SkipToFadeIn ());
+                }
+            }
+            else
+            {
+                releaseSeen = true;
+                holdTime = 0f;
+            }
+        }
+
+
+        private IEnumerator SkipToFadeIn ()
+        {
+            skipping = true;
+
+            // The fade is seen by the player, so it runs at normal speed.
+            skipScale = 1f;
+            FadeToBlack ();
+
+            yield return new WaitForSeconds (0.5f);
+
+            // The scene may have reached FadeIn by itself during the fade.
+            if (skiped == true)
+            {
+                yield break;
+            }
+
+            skipScale = SkipRunScale;
+        }
+
+
         private void Update ()
         {
 
@@ -268,10 +365,16 @@
                 return;
             }
 
-            // A tap triples the speed, and the curve is still followed at three times its value.
-            if ((Input.GetMouseButton (0)) || (Input.touchCount > 0))
-            {
-                skipScale = 3f;
+            if (skipping == false)
+            {
+                ReadSkipInput ();
+            }
+
+            if (skipping == true)
+            {
+                // The curve is left out, so slow motion cannot hold up a skip.
+                Time.timeScale = skipScale;
+                return;
             }
 
 
